An order summary uses -1 in PriceKm and PriceKmHC to say that no price per kilometre can be given, but it does so only when the tachograph difference is zero or negative. Three other cases yield ordinary-looking figures. An order id with no returned row leaves both prices at 0. A foreign-currency order without an exchange rate gets a PriceKmHC of 0. A negative begin reading turns nearly the whole odometer into Distance and makes the prices tiny. These should report -1 too, with Distance 0 for the negative reading, so nobody mistakes missing data for a cheap order.

The summary already has a convention for a per-km price that cannot be worked out: when the tachograph difference is not positive, Load clamps Distance to 0 and puts -1 in PriceKm and PriceKmHC. The weakness is that this test looks only at the difference. It does not ask whether the values going into the division mean anything, and it never runs at all when the query returns no row. A reader of the object therefore cannot rely on -1 as the sign of a missing price.

The no-row case is the plainest. The constructor that takes an order id calls Load only if rd.Read() succeeds, and the comment there admits that PriceKm is then 0 and not -1. Nothing was loaded, yet the object claims a price of zero per kilometre. The cause is just the type default of the two fields, so the remedy belongs on the fields: if they start at the "no price" value, every path that skips Load is right without an extra branch in the constructor. The other fields keep their defaults, Distance included, since 0 is what Load itself uses for an unknown distance.

The second case is the currency. Without a rate, and with an order currency different from the HC currency, PriceTotalHC is set to 0 as a placeholder. The later division treats that placeholder as a real total. Take a total of 1000 in EUR, an HC currency of CZK, a rate of -1 and readings of 120000 and 120500. Today PriceKm is 2 and PriceKmHC is 0; with the change PriceKm stays 2 and PriceKmHC becomes -1. PriceTotalHC itself remains 0, because other code probably adds these totals up and a negative marker there would damage the sums.

I could test PriceTotalHC for 0 just before dividing, but that would be wrong for an order whose total really is zero: with matching currencies its HC price per kilometre is a true 0 and should stay so. So the branch that gives up on the conversion has to record the fact itself, in a local boolean that the per-km step reads. A rate of 0 still enters the first branch, since it is above -1, and I leave that meaning alone; whether a stored zero rate should count as missing is a separate question.

The third case is the begin reading. An odometer cannot be below zero, so a negative TachographBegin can only mean that no reading exists; -1 is probably what the reader hands back for an empty column, much as the rate test suggests for Exchange. With begin -1, end 120500 and a total of 1000, the present subtraction gives a Distance of 120501 and a PriceKm of roughly 0.0083. With the change Distance is 0 and both prices are -1.

Requiring a begin reading of at least 0 together with an end greater than the begin covers the end reading as well, because an end above a non-negative begin is itself positive. A begin of exactly 0 stays valid: a new vehicle can start there, and I have no sound way to tell that from an unfilled value. Falling back on EmptyKm plus LoadedKm is tempting, but it would mix a different source into a figure defined by the tachograph, so I do not do it.

Since -1 would now appear in several spots, I give it one private name and say on the public fields what it means. The fields keep their names and types, and the list code that adds new OrderInSum(rd, L) compiles as before. Callers can notice -1 where 0 or a tiny price stood, and a Distance of 0 in place of the inflated one. Any report that averages the per-km prices should be checked for skipping -1, though it has to cope with that value already.

A test should pin the three cases above, plus the ones that must not move: 120000 to 120500 with a total of 1000 and equal currencies gives 500, 2 and 2; equal readings give 0, -1 and -1; a begin of 0 with an end of 500 still gives 500; and a zero total in matching currencies keeps a PriceKmHC of 0.

@@ -38,8 +38,14 @@
             public double Exchange;
             public string CurrencyCodeHC;
             public double PriceTotalHC;
-            public double PriceKm;
-            public double PriceKmHC;
+            /// <summary>
+            /// Price per km in the order currency, or -1 when it cannot be worked out.
+            /// </summary>
+            public double PriceKm = NoPriceKm;
+            /// <summary>
+            /// Price per km in the HC currency, or -1 when the distance or the HC total is unknown.
+            /// </summary>
+            public double PriceKmHC = NoPriceKm;
             public int Weight;
             public string InvoiceName;
             public DateTime InvoiceMakeout;
@@ -49,14 +55,17 @@
             public bool PU;
             public bool FU;
 
+            // Marks a per-km price that cannot be worked out, as opposed to a real price of 0.
+            private const double NoPriceKm = -1;
+
             public OrderInSum(CommonObjects.DB_CP DBCP, Localizer L, int IdOrderIn)
             {
                 ETSQLClass s = new ETSQLClass();
                 string sSQL = string.Format("exec etuser.Sped_OrderInSummary @id_orderin = {0}", IdOrderIn);
                 ETDataReader rd = s.GetDr(DBCP, sSQL, ProcType.OutputTable);
-                // With no returned row Load is skipped and every field keeps its type default:
-                // null strings, zero numbers, false flags and DateTime.MinValue, so PriceKm is 0
-                // here, not the -1 Load uses.
+                // With no returned row Load is skipped and the fields keep their type defaults:
+                // null strings, zero numbers, false flags and DateTime.MinValue. Only PriceKm and
+                // PriceKmHC start at -1, the same value Load uses for an unknown per-km price.
                 if (rd.Read())
                 {
                     Load(rd, L);
@@ -107,6 +116,7 @@
                 FU = rd.GetInt32("fu") == 0 ? false : true;
 
                 //vypocet
+                bool knownHC = true;
                 if (Exchange > -1)
                 {
                     // A rate above -1 converts directly, e.g. 1000 at rate 25.5 gives 25500; a
@@ -116,28 +126,33 @@
                 else
                 {
                     // Without a rate the total carries over only when the order currency already
-                    // equals the HC currency; otherwise the HC total is 0.
+                    // equals the HC currency; otherwise the HC total is 0 and only a placeholder,
+                    // from which no per-km price may be made.
                     if (CurrencyCode == CurrencyCodeHC)
                         PriceTotalHC = PriceTotal;
                     else
+                    {
                         PriceTotalHC = 0;
+                        knownHC = false;
+                    }
                 }
 
                 // Distance comes from the tachograph readings, e.g. 120500 - 120000 = 500 km, and
-                // a total of 1000 over 500 gives PriceKm 2.
-                Distance = TachographEnd - TachographBegin;
-                if (Distance > 0)
+                // a total of 1000 over 500 gives PriceKm 2. A negative begin reading is no reading
+                // at all and must not be subtracted.
+                if (TachographBegin >= 0 && TachographEnd > TachographBegin)
                 {
+                    Distance = TachographEnd - TachographBegin;
                     PriceKm = PriceTotal / Distance;
-                    PriceKmHC = PriceTotalHC / Distance;
+                    PriceKmHC = knownHC ? PriceTotalHC / Distance : NoPriceKm;
                 }
                 else
                 {
-                    // A zero or negative difference is clamped to 0 and both per-km prices are set
-                    // to -1, so no division by zero or by a negative distance takes place.
+                    // Without a begin reading, or with a zero or negative difference, the distance
+                    // is 0 and both per-km prices are set to -1, so no division takes place.
                     Distance = 0;
-                    PriceKm = -1;
-                    PriceKmHC = -1;
+                    PriceKm = NoPriceKm;
+                    PriceKmHC = NoPriceKm;
                 }
             }
 
